The cooldown icon keeps the same facts in several places. The test for a frozen hero is written out three times in two opposite forms, the gray and normal looks are two parallel lists of assignments to the same two images, and a separate flag remembers that a freeze caused the gray although the other state already implies it. That flag can also outlive the gray it describes. Simplify this so each rule is stated once and is easier to change safely. What the player sees, including when the gray appears and lifts, must stay exactly the same.

The icon turns gray for two reasons, a running cooldown or a frozen hero, and the present code tracks that with three booleans: inCooldown, isGrayedOut and grayedBecauseFrozen. Update sets the last one on every frame in which the hero is frozen, and clears it only in the branch that lifts the gray outside a cooldown. EndCooldown also lifts the gray, but it never touches grayedBecauseFrozen. So the flag can claim a freeze-caused gray when the icon is already back to normal.

A concrete case shows it. A hero is frozen for a moment while the special still has 3 seconds left, then thaws at 2 seconds. When the time left reaches 0, EndCooldown sees a thawed hero, calls RemoveGrayedOut and sets inCooldown to false. On the next frame grayedBecauseFrozen is still true, so Update calls RemoveGrayedOut a second time and only then clears the flag. The player sees nothing odd, because the second call writes the same null material and white color, but the flag has been wrong in the meantime.

The flag is also unnecessary. StartCooldown grays the icon and sets inCooldown together, and EndCooldown leaves the gray on only if the hero is frozen at that moment. So when Update runs with inCooldown false and isGrayedOut true, the gray must come from a freeze. Asking isGrayedOut in the lifting branch gives the same answer, and in the case above it is already false on the frame after the cooldown ends, so the redundant second call disappears. Any other path that grays the icon, such as disabling it, probably also stops Update from running, and that is worth confirming.

The lifting branch needs care with its null test. Today it requires hero != null as well as a thawed hero, so if a frozen hero goes away, the branch does not lift the gray. Writing the condition as merely "not frozen" would lift it, since a missing hero counts as not frozen. That might even be nicer, but it would be a visible change in a cleanup that promises none. I keep hero != null in that condition.

The frozen test itself appears as hero != null && hero.IsFrozen() at the top of Update, as hero != null && !hero.IsFrozen() further down, and as hero == null || !hero.IsFrozen() in EndCooldown. The last is simply the negation of the first. A small IsHeroFrozen helper states it once, and EndCooldown becomes a plain "if not frozen, remove the gray". With no hero, the helper returns false and EndCooldown still lifts the gray, as it does now.

In Update I read the helper once into a local and use it for both the graying and the lifting. The present code asks the hero twice when it reaches the lifting test, with only a time query between them. IsFrozen is probably a plain state query, so both answers agree within a frame. EndCooldown keeps asking for itself, because it is a separate method and passing the value in would gain nothing. The nested else can then flatten into a single chain: cooldown running, cooldown starting, freeze over.

MakeGrayedout and RemoveGrayedOut assign the same four properties in the same order, differing only in the values and in what they store in isGrayedOut. Anyone who adds a third image has to remember both lists. I put the assignments in one SetIconLook(bool gray) that stores the flag and picks grayedOut with grayedOutColor, or null with Color.white. The two existing methods remain as thin wrappers, so their callers need no change.

It is tempting to go further and have one setter return early whenever the requested state equals isGrayedOut. That would be wrong here. RemoveGrayedOut writes unconditionally today, while only MakeGrayedout has the guard. If an icon starts with some other material or tint in the scene, isGrayedOut is false and an early return would leave that look in place where the present code resets it. So the guard stays in MakeGrayedout alone, and a comment says why its counterpart has none.

I also considered computing the gray at the end of each frame as "in cooldown or frozen". It reads well, but it changes the missing-hero case described above, and it makes the gray depend on Update having run instead of on StartCooldown and EndCooldown. Keeping those transitions where they are is the smaller risk.

A test should pin the transitions rather than the helpers. With a hero frozen and no time left, both images carry grayedOut and grayedOutColor; after a thaw, the next Update gives null and white. With a freeze that outlasts the cooldown, the ready animation plays at 0 while the icon stays gray, and the gray lifts on the first thawed frame. With a freeze that ends first, the icon stays gray until the cooldown reaches 0. Each of these gives the same picture under both the present and the new logic.

@@ -20,7 +20,6 @@
 	NanoBot hero;
 	bool inCooldown;
 	bool isGrayedOut;
-	bool grayedBecauseFrozen;
 	NanoMainLoop master;
 
 	/// <summary>
@@ -34,19 +33,16 @@
 	}
 
 	void Update() {
-		if (hero != null && hero.IsFrozen()) {
-			grayedBecauseFrozen = true;
-			MakeGrayedout();
-		}
+		bool frozen = IsHeroFrozen();
+		if (frozen) MakeGrayedout();
 		if (inCooldown) {
 			UpdateIcon();
 			if (GetTimeLeft() == 0) EndCooldown();
-		} else {
-			if (GetTimeLeft() > 0) StartCooldown();
-			else if (grayedBecauseFrozen && hero != null && !hero.IsFrozen()) {
-				RemoveGrayedOut();
-				grayedBecauseFrozen = false;
-			}
+		} else if (GetTimeLeft() > 0) {
+			StartCooldown();
+		} else if (isGrayedOut && hero != null && !frozen) {
+			// Outside a cooldown only a freeze grays the icon, so this gray is left over from one.
+			RemoveGrayedOut();
 		}
 	}
 	public bool isDisabled { get; private set; }
@@ -76,23 +72,23 @@
 	}
 	void MakeGrayedout() {
 		// The flag stops material and color from being reassigned every frame while frozen.
-		if (!isGrayedOut) {
-			isGrayedOut = true;
-			iconImage.material = grayedOut;
-			iconImage.color = grayedOutColor;
-			iconImageBg.material = grayedOut;
-			iconImageBg.color = grayedOutColor;
-		}
+		if (!isGrayedOut) SetIconLook(true);
 	}
 	void RemoveGrayedOut() {
-		isGrayedOut = false;
-		iconImage.material = null;
-		iconImage.color = Color.white;
-		iconImageBg.material = null;
-		iconImageBg.color = Color.white;
+		// No check of the flag here: Init relies on this to reset whatever look the images start with.
+		SetIconLook(false);
+	}
+	void SetIconLook(bool gray) {
+		isGrayedOut = gray;
+		Material material = gray ? grayedOut : null;
+		Color color = gray ? grayedOutColor : Color.white;
+		iconImage.material = material;
+		iconImage.color = color;
+		iconImageBg.material = material;
+		iconImageBg.color = color;
 	}
 	void EndCooldown() {
-		if (hero == null || !hero.IsFrozen()) RemoveGrayedOut();
+		if (!IsHeroFrozen()) RemoveGrayedOut();
 		animator.gameObject.SetActive(true);
 		animator.SetTrigger("play");
 		inCooldown = false;
@@ -100,6 +96,10 @@
 	}
 	void UpdateIcon() {
 		cooldownTimerBg.fillAmount = GetFillAmount();
+	}
+	bool IsHeroFrozen() {
+		// Without a hero the icon shows the map's spawn cooldown, which cannot be frozen.
+		return hero != null && hero.IsFrozen();
 	}
 	float GetFillAmount() {
 		if (hero == null) return master.map.SpawnHeroCooldownPercent();
